GetPropertyValuesAsArray only works when every item suits the property found on the first one. An array mixing classes that each have the property fails partway, and an indexer lookup fails outright on a type with several indexers.

Each item should be read through a property its own type has, and the indexer that accepts a string key should be chosen. If an item's type has no such property or indexer, the existing ArgumentException should be thrown. A null item should give a null entry instead of an exception. Arrays that can be read today must give the same results.

The method takes the runtime type of items[0], asks it for one PropertyInfo, and then calls GetValue with that same object on every element. That is sound only if every element is an instance of the type that declares the property. Nothing in the signature promises this: P can be a base class, an interface or plain object, and the elements can then be of unrelated classes.

The failure is easier to hit than it first looks. Take an abstract base with an abstract Label, overridden in Circle and Square, and an array holding a Circle labelled "c1" and a Square labelled "s1". The lookup on Circle returns the property as declared by Circle, because the override lives there. Reading the first item gives "c1". Reading the second throws TargetException, since a Square is not a Circle, even though both share the base member. With a lookup that respects the item, the values read are "c1" and "s1".

The indexer branch has a second problem of the same kind: it asks for the property called Item by name alone. If a class declares both this[int] and this[string], that name matches two properties and GetProperty throws AmbiguousMatchException before anything is read. Yet the argument passed later is always propertyName, a string, so the right overload is known in advance. Giving the lookup a string parameter type settles it, and reading "Subject" then goes to item["Subject"]. An indexer taking object still matches, because a string is acceptable there, so single-indexer types that work now keep working.

The simplest repair would be a fresh GetProperty on every item's type. I don't want that, because it can alter arrays that succeed today. If the first item is a base class and a later one is a derived class that hides the property with new, the present code reads the base property on both. A fresh lookup would read the hiding one, or could even be ambiguous if its type differs. Looking the property up on typeof(P) is no better: with P as object it would find nothing, where the runtime type does have the property.

So I keep the properties already found in a small list, and for each item take the first one whose DeclaringType the item is an instance of. Only when none fits do I look at the item's own runtime type and remember the result. The first item's property therefore still serves every item it can serve, and the choice does not shift because an unrelated class happens to sit in between. The list grows only when an item fits nothing found so far, so it should stay very short and a linear scan is enough.

Null items need a decision, because a null has no type to ask. Today a null in first position fails on GetType, and a null further along fails in GetValue for an ordinary instance property. The loop already promises that null values stay as null entries, with one entry per item in order, so treating a null item as a null value fits that promise. The consequence is that an array of nothing but nulls returns nulls without the property name ever being checked, which I accept since there is no type to check it against.

The missing-property error keeps its type, text and parameter name, but it can now arise at a later item, when that item's class lacks the property; that case is a TargetException at present. An indexer that takes only an int currently gets found and then rejects the string argument inside GetValue with an ArgumentException. It will now be reported as a property the type does not declare, which is still an ArgumentException but with the method's own message.

Tests should pin down the Circle and Square case in both orders, a class with int and string indexers, and an object-keyed indexer. They should also cover a null at the start and in the middle, and a second item whose class lacks the property. One more is worth having for compatibility: a base instance followed by a derived one that hides the property, where the base value must still come back for both.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Gets property values of items as array of desired type R
         /// </summary>
+        /// <remarks>Items may be of different runtime types; a null item gives a null entry</remarks>
         /// <typeparam name="P">Property value source type</typeparam>
         /// <typeparam name="R">Result type of property</typeparam>
         /// <param name="propertyName">Name of property to iterate</param>
@@ -26,27 +27,19 @@
 
             List<R> result = new List<R>();
 
-            // The property is looked up once on the first item's runtime type and then reused to
-            // read every item.
-            Type itemType = items[0].GetType();
-            PropertyInfo pi = null;
-            // For an indexer, the property named Item is used and propertyName becomes the index
-            // argument, as in item["Subject"].
-            if (isIndexerProperty)
-                pi = itemType.GetProperty("Item");
-            else
-                pi = itemType.GetProperty(propertyName);
-
-            if (null == pi)
-                throw new ArgumentException("Type does not declare such property", "propertyName");
+            // Properties found so far, in order. Items of different types may each need their own,
+            // but one that was already found is reused for every item it applies to.
+            List<PropertyInfo> foundProperties = new List<PropertyInfo>();
             
             foreach (P item in items)
             {
                 object propertyValue = null;
-                if (isIndexerProperty)
-                    propertyValue = pi.GetValue(item, new object [] {propertyName});
-                else
-                    propertyValue = pi.GetValue(item, null);
+                // A null item has no type to search, so it counts as a null value.
+                if (item != null)
+                {
+                    PropertyInfo pi = FindProperty(item, propertyName, isIndexerProperty, foundProperties);
+                    propertyValue = pi.GetValue(item, isIndexerProperty ? new object [] {propertyName} : null);
+                }
 
                 // Null values stay as null entries, so the result has one entry per item in the
                 // same order; values already of type R are added unchanged.
@@ -69,5 +62,30 @@
 
             return result.ToArray();
         }
+
+        // Returns the first property already found that can be read on the item; otherwise looks
+        // one up on the item's runtime type and remembers it.
+        private static PropertyInfo FindProperty(object item, string propertyName, bool isIndexerProperty, List<PropertyInfo> foundProperties)
+        {
+            foreach (PropertyInfo found in foundProperties)
+            {
+                if (found.DeclaringType.IsInstanceOfType(item))
+                    return found;
+            }
+
+            PropertyInfo pi = null;
+            // For an indexer, the property named Item that accepts a string is used and
+            // propertyName becomes the index argument, as in item["Subject"].
+            if (isIndexerProperty)
+                pi = item.GetType().GetProperty("Item", new Type[] { typeof(string) });
+            else
+                pi = item.GetType().GetProperty(propertyName);
+
+            if (null == pi)
+                throw new ArgumentException("Type does not declare such property", "propertyName");
+
+            foundProperties.Add(pi);
+            return pi;
+        }
     }
 }
